The tooltip for River vs Raise Call % gives only two raw totals. Facing a raise on the river is a rare spot, so the percentage often rests on a handful of hands, and nothing shows how little it can be trusted: 1 call in 4 looks as solid as 25 in 100. After the totals, the tooltip should give the call rate and the 95% range the true rate plausibly lies in, each to one decimal, and stay sensible while hands are still being counted. With no raises faced, the tooltip stays as it is. The stat's value must not change.

The stat counts two things: river spots where the player faces a raise, and how many of those are called. Value divides one by the other, and MouseOverText prints both totals. So the reader gets a percentage and the raw numbers behind it, but nothing that says how much weight the percentage deserves. That judgement is left to whoever hovers over the cell.

It matters more here than for a common spot. A player has to reach the river and then get raised there, so the denominator probably stays in single or low double digits for most opponents. One call in 4 and 25 calls in 100 both give 0.25, yet the first says almost nothing about the player. The summary also invites comparison with the fold stat over the same denominator, and such a comparison is easy to over-read when the sample is tiny.

I want the tooltip to carry the rate and a 95% range next to the totals. Hiding or blanking small samples inside Value is the other obvious route, but that changes a number which other code probably sorts, averages or filters on, and it needs an arbitrary cut-off. A range degrades gradually instead: it is wide when the sample is small and narrows as hands accumulate, and Value keeps returning exactly what it returns now.

For the range itself, the textbook interval, rate plus or minus 1.96 standard errors, is the simplest formula, but it fails exactly where this stat lives. With 1 call in 1 spot the standard error is zero, so it would claim 100% to 100%, a certainty drawn from a single hand. The Wilson score interval handles rates of 0 and 1 and small samples properly, and it needs only a square root, so I use that with a fixed quantile of 1.96.

Take 5 calls in 20 spots. Today the tooltip reads, going by the English in the comments, "Total times facing a Raise Hand = 20; times called = 5", and Value is 0.25. With the range, the scale is 1.19208, the centre about 0.2903 and the half width about 0.1784, so the text gains " (25.0%, 11.2% - 46.9%)". Value still gives 0.25. For 1 call in 4 the same arithmetic gives 4.6% to 69.9%, which makes plain how little that 25.0% means.

The extremes come out reasonably too. One call in one spot gives 100.0% with a range of 20.7% to 100.0%. No calls in three spots gives 0.0% with a range of 0.0% to 56.2%. In exact arithmetic the bounds stay within 0 and 1, but the centre minus the half width can land a hair below zero in floating point, so I clamp both ends. That costs nothing and avoids printing something like a negative zero.

When no raise has been faced there is no rate and no range, and the formula divides by the sample size. The tooltip therefore appends nothing in that case and keeps showing the two totals, both zero, just as now. Value keeps its existing branch that falls through to decimal.MinValue when the total is not positive.

There is a second issue I have to settle first, because the range depends on it. The counters go up through Interlocked, which suggests hands are processed on several threads, perhaps while the tooltip is being read. The present MouseOverText reads the total first and the calls second. If a called raise is processed between those two reads, the tooltip can say one raise faced and two called. Today that is merely odd text.

Under the Wilson formula it is worse. With 2 calls against a total of 1 the rate is 2, rate times one minus rate is -2, and the term under the square root is negative, so the result is NaN. ProcessPlayerHand raises the total before the calls, so reading in the opposite order, calls first and total second, guarantees the calls never exceed the total. The total may be slightly ahead, which is harmless. I put that read in one small method and let both the tooltip and Value use it.

A lock around both counters would give an exact pair, but it would add contention on the counting path only for the sake of a tooltip. Ordering the reads is enough. Interlocked.CompareExchange with zero for both arguments is a read with a full barrier that leaves the counter as it was, and it keeps to the class already in use here. The comment in ProcessPlayerHand should say that the increment order now matters, since someone could otherwise swap the two without noticing the consequence.

The division also goes into one helper shared by Value and the tooltip, so the printed rate cannot drift from the value the stat reports. It stays in decimal, as Value has it today. The range uses double because Math.Sqrt does, and one decimal place in the output makes that precision irrelevant. Math needs the System namespace, so the file imports it.

On the wording, the tooltip's labels come from LanguageMap by numeric id, and I have no ids for new phrases. An English literal would sit untranslated among translated text. The addition is therefore only numbers, percent signs and punctuation, which read the same in any language. The decimal separator follows the current culture. The drawback is that the range is not labelled, so a translated explanation could follow later once there is an entry for it.

Tests should pin down the tooltip suffix for 5 of 20, 1 of 1 and 0 of 3 under a fixed culture, and that a fresh instance has no parentheses after its totals. They should also check that Value is still 0.25 for 5 of 20 and decimal.MinValue for an empty sample. A race is hard to test reliably, but a loop reading the tooltip while another thread feeds called raises should never show more calls than raises faced. Anything that parses the tooltip text would notice the longer string; that seems unlikely, but it is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using SelvoLio;
 
@@ -5,12 +6,16 @@
 {
 	/// <summary>
 	/// Call rate on the river when facing a raise. The fold stat shares this denominator, so the
-	/// two can be compared directly.
+	/// two can be compared directly. The spot is rare, so the tooltip also gives the range the
+	/// true call rate plausibly lies in for the hands seen so far.
 	/// </summary>
 	public class StatRivervsRaiseCall : StatBase
 	{
 		private int _countFacingRaise = 0;
 		private int _countCallRaise = 0;
+
+		// Normal quantile for a two-sided 95% range.
+		private const double RangeZ = 1.96;
 
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -20,8 +25,9 @@
 				// Every river spot facing a raise counts, with no stack-size exclusion.
 				Interlocked.Increment(ref _countFacingRaise);
 
-				// A call is counted only inside the facing-raise branch, which keeps it at or
-				// below the total.
+				// A call is counted only inside the facing-raise branch and only after the total
+				// has gone up, which keeps it at or below the total. ReadRaiseCounts relies on
+				// this order.
 				if (playerhand.RiverFacingRaiseCall)
 				{
 					Interlocked.Increment(ref _countCallRaise);
@@ -78,8 +84,24 @@
 		{
 			get
 			{
+				int facing;
+				int calls;
+				ReadRaiseCounts(out facing, out calls);
+
 				// The tooltip states the raw totals behind the percentage.
-				return LanguageMap.translateString(325228)/* Total times facing a Raise Hand = */ + _countFacingRaise.ToString() + LanguageMap.translateString(325276)/* ; times called = */ + _countCallRaise.ToString();
+				string text = LanguageMap.translateString(325228)/* Total times facing a Raise Hand = */ + facing.ToString() + LanguageMap.translateString(325276)/* ; times called = */ + calls.ToString();
+
+				if (facing > 0)
+				{
+					// Only numbers and punctuation, so there is nothing to translate.
+					// Example: 5 calls in 20 spots adds " (25.0%, 11.2% - 46.9%)".
+					double low;
+					double high;
+					GetLikelyRange(facing, calls, out low, out high);
+					text += " (" + GetCallRate(facing, calls).ToString("0.0%") + ", " + low.ToString("0.0%") + " - " + high.ToString("0.0%") + ")";
+				}
+
+				return text;
 			}
 		}
 
@@ -87,11 +109,15 @@
 		{
             get 
             {
-                if (_countFacingRaise > 0)
+                int facing;
+                int calls;
+                ReadRaiseCounts(out facing, out calls);
+
+                if (facing > 0)
                 {
                     // Example: 5 calls in 20 spots gives 0.25. With no raises faced the result is
                     // decimal.MinValue, not a division by zero.
-                    return ((decimal)_countCallRaise / (decimal)_countFacingRaise);
+                    return GetCallRate(facing, calls);
                 }
                 else
                 {
@@ -110,6 +136,43 @@
 		}
 
 
+		/// <summary>
+		/// Reads both counters so that the calls never exceed the total, even while hands are
+		/// being processed.
+		/// </summary>
+		private void ReadRaiseCounts(out int facing, out int calls)
+		{
+			// The total goes up before the calls do, so reading the calls first can only leave
+			// the total ahead.
+			calls = Interlocked.CompareExchange(ref _countCallRaise, 0, 0);
+			facing = Interlocked.CompareExchange(ref _countFacingRaise, 0, 0);
+		}
+
+		// The total must be above zero.
+		private static decimal GetCallRate(int facing, int calls)
+		{
+			return (decimal)calls / (decimal)facing;
+		}
+
+		/// <summary>
+		/// Wilson score interval for the call rate. Unlike the rate plus or minus its standard
+		/// error, it stays meaningful for a few spots and for rates of 0 and 1. The total must be
+		/// above zero.
+		/// </summary>
+		private static void GetLikelyRange(int facing, int calls, out double low, out double high)
+		{
+			double n = facing;
+			double rate = calls / n;
+			double zSquared = RangeZ * RangeZ;
+			double scale = 1 + zSquared / n;
+			double centre = (rate + zSquared / (2 * n)) / scale;
+			double halfWidth = RangeZ * Math.Sqrt(rate * (1 - rate) / n + zSquared / (4 * n * n)) / scale;
+
+			// Rounding can push an end just past 0 or 1.
+			low = Math.Max(0.0, centre - halfWidth);
+			high = Math.Min(1.0, centre + halfWidth);
+		}
+
 		public override StatAggregators Aggregator
 		{
 			get { return StatAggregators.Average; }
